Saving the deadlines, endorsements or invoices of a mark always treats the list passed in as the complete set: any stored row missing from it is deleted. A caller that only wants to add one invoice or correct one deadline must therefore send every other row back too, and a row that someone else stores in the meantime is lost.

Let callers of all three list saves say that their list is partial, so that its items are inserted or updated and no other stored row is touched. Existing calls must keep deleting missing rows exactly as they do today.

The three list saves share one contract. Each reads the stored rows for idKLCaseMark into lstDatabase, works out which incoming items are new and which are changed, and finally asks which stored rows are absent from the incoming list. That last group goes straight to the matching delete method. Nothing in the signature lets a caller influence this step: the parameters are the mark's key, the list and the user, and absence from the list always means deletion.

That suits a screen that loads all rows, lets a user work on them and sends all of them back. The business rules do call the saves in that manner, passing the list that hangs on the case's own mark object, so this meaning has to stay available and has to stay what the present calls get.

It is a poor fit for a caller that knows about one row only. To record a single invoice it must first fetch every invoice of the mark, append its own and pass the whole list. If it forgets, the others disappear without an exception, because deleting the absent rows is precisely what the save is meant to do.

Even a careful caller has a gap. The snapshot is read at the start of the save, not when the caller fetched its list. A row stored by another user between those two moments is in lstDatabase but not in the incoming list, so it counts as deleted. For someone who only meant to add a row, that loss is unrelated to their request, and a partial save avoids it because it never concludes anything from absence.

Take the invoice case with stored IDs 4 and 7 and an incoming list holding only a new invoice with ID 12. Under the present lines 12 matches no stored key and is inserted, then lstDeleted contains 4 and 7 and both are deleted, leaving the mark with 12 alone. With the partial meaning, 12 is inserted in the same way, the deletion step is not entered, and the mark ends with 4, 7 and 12.

The empty list shows the difference most sharply. Today an empty list for a mark with deadlines 1, 2 and 3 deletes all three, as the comment beside the deletion says. In the partial meaning an empty list asks for no insert and no update, so all three deadlines stay and the call writes nothing. Both answers are right for their own reading of the list, which is why the caller has to state which one is intended; the save cannot guess it from the contents.

I could express the choice as a bool on each save. It would work, but a bare true or false as the fourth argument of a call that may delete rows is hard to review. A small enum, KLCaseMarkListSaveMode with Replace and Merge, makes the call say what happens to the rest of the rows, and lets me describe the two meanings once instead of three times. It belongs in the same namespace as the data access class, so code that already imports that namespace for the class finds it too.

Another way would be to make the single-row insert and update methods public. I prefer not to. The save is what stamps IDKLCaseMark and the user on each item and what decides between insert and update by key. Opening the inner methods would push that work onto each caller, and they would have to get it right separately for deadlines, endorsements and invoices.

The existing three-argument saves stay as they are from the outside, and each forwards to a four-argument overload with Replace. I choose overloads over an optional parameter because they keep the current signatures in place for assemblies that are already compiled against them, and because the class already forwards from one overload to another as a habit. No present call needs to change, and each still deletes what it deletes now.

Inside the four-argument version the only branch is around the deletion. I test for Replace rather than returning early on Merge, so that rows are deleted only when the caller has asked for exactly that; some stray value cast to the enum then leaves stored rows alone instead of removing them. The comparison that finds the absent rows also moves inside the branch, since its result has no use in a merge.

Insert and update decisions are deliberately the same in both modes. An item whose key matches no row loaded for this mark is still inserted, even if that key was stored a moment ago and has since been deleted, or belongs to another mark. That is how a full save treats it, and giving Merge its own rule here would make the mode mean two things. A null list also still fails in the first comparison with ArgumentNullException, before any write, whichever mode is given; a partial save with nothing to say should pass an empty list.

Merge does not make the save atomic. Each item is still applied by its own insert or update call, so a failure halfway leaves the earlier items written, as it does now. What it does narrow is the damage from such a half-finished call or from a short list, since rows the caller never mentioned are not at risk.

Several comments state deletion as unconditional and would become false. The worked examples for deadlines and invoices end with a deleted row, the snapshot remarks speak of all three comparisons, and the header says the saves split the list into inserts, updates and deletes. I reword these so that each says what depends on the mode, and the note about an empty list moves under the Replace branch where it is true.

Tests should run against each of the three tables, since the code is repeated per type and one copy could easily miss the branch. For each, store two rows and save a list with one of them altered and one new: Merge should leave the untouched row in place, while Replace and the three-argument call should both delete it. A second pair should save an empty list, expecting every row to survive under Merge and none under Replace. Finally, a null list in Merge should still throw and leave the stored rows unchanged.

@@ -5,8 +5,10 @@
  * that takes a Database. Each overload builds a fresh DataContext from that connection string, so
  * no change tracking is shared between calls. The child-list saves load the stored rows for a mark
  * once, split the incoming list into inserts, updates and deletes by primary key, and apply each
- * item in its own context with its own SubmitChanges. Deleting a mark by ID removes its invoices,
- * endorsements and deadlines before the mark row itself.
+ * item in its own context with its own SubmitChanges. Stored rows absent from the incoming list
+ * are deleted unless the caller asks for KLCaseMarkListSaveMode.Merge, which leaves them alone.
+ * Deleting a mark by ID removes its invoices, endorsements and deadlines before the mark row
+ * itself.
  */
 using OBROTRA.BusinessObjects.Case;
 using OBROTRA.Util;
@@ -21,6 +23,25 @@
 
 namespace OBROTRA.DataAccess.Case
 {
+    /// <summary>
+    /// How the list saves of KLCaseMarkDataAccess treat stored rows that are absent from the
+    /// incoming list
+    /// </summary>
+    public enum KLCaseMarkListSaveMode
+    {
+        /// <summary>
+        /// The incoming list is the complete set for the mark: stored rows whose key is absent
+        /// from it are deleted
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The incoming list holds only the rows to insert or update: stored rows whose key is
+        /// absent from it stay as they are
+        /// </summary>
+        Merge
+    }
+
     /// <summary>
     /// Data access layer for KLCaseMark
     /// </summary>
@@ -315,15 +336,29 @@
         /// </summary>
         public static void KLCaseMarkDeadlineSave(int idKLCaseMark, List<KLCaseMarkDeadline> lstCaseMarkDeadline, int idUser)
         {
-            // The stored rows are read once, before any write, so all three diffs compare against
+            // Without a mode the list is taken as the complete set of deadlines of the mark.
+            KLCaseMarkDeadlineSave(idKLCaseMark, lstCaseMarkDeadline, idUser, KLCaseMarkListSaveMode.Replace);
+        }
+
+        /// <summary>
+        /// Salva a lista de Deadline do pedido de marca.
+        /// O modo define se os prazos ausentes da lista sao excluidos ou mantidos.
+        /// </summary>
+        /// <param name="idKLCaseMark">Pedido de marca</param>
+        /// <param name="lstCaseMarkDeadline">Lista completa (Replace) ou parcial (Merge)</param>
+        /// <param name="idUser">Usuario que realiza a alteração</param>
+        /// <param name="mode">Tratamento dos prazos ausentes da lista</param>
+        public static void KLCaseMarkDeadlineSave(int idKLCaseMark, List<KLCaseMarkDeadline> lstCaseMarkDeadline, int idUser, KLCaseMarkListSaveMode mode)
+        {
+            // The stored rows are read once, before any write, so every diff compares against
             // the same snapshot and an item inserted in this call cannot show up as an update or a
             // deletion.
             List<KLCaseMarkDeadline> lstDatabase = KLCaseMarkDeadlineGet(_dbOBROTRA, idKLCaseMark);
 
             // Example: stored IDs 1, 2, 3; incoming 2 with a changed Number, 3 unchanged with the
-            // same IDKLCaseMark, and 9. Then 9 is inserted, 2 updated and 1 deleted, while 3 is
-            // untouched. A null incoming list makes this LINQ diff throw ArgumentNullException
-            // before anything is written.
+            // same IDKLCaseMark, and 9. Then 9 is inserted, 2 updated and 3 left untouched, while
+            // 1 is deleted in Replace mode and kept in Merge mode. A null incoming list makes this
+            // LINQ diff throw ArgumentNullException before anything is written, in either mode.
             List<KLCaseMarkDeadline> lstInserted = KLCaseMarkDeadlineInsertedGet(lstDatabase, lstCaseMarkDeadline);
             // IDKLCaseMark is forced to the target mark before insert, so incoming items need not
             // carry it; each insert opens its own DataContext and submits separately.
@@ -339,10 +374,14 @@
             // wins.
             if (lstUpdated.Count > 0) lstUpdated.ForEach(item => { item.IDKLCaseMark = idKLCaseMark; item.ModifiedByUser = idUser; KLCaseMarkDeadlineUpdate(_dbOBROTRA, item); });
 
-            List<KLCaseMarkDeadline> lstDeleted = KLCaseMarkDeadlineDeletedGet(lstDatabase, lstCaseMarkDeadline);
-            // Stored rows whose key is missing from the incoming list are deleted, so an empty
-            // incoming list removes every deadline of the mark.
-            if (lstDeleted.Count > 0) lstDeleted.ForEach(item => KLCaseMarkDeadlineDelete(_dbOBROTRA, item));
+            // Only Replace reads anything into a missing key; Merge never deletes.
+            if (mode == KLCaseMarkListSaveMode.Replace)
+            {
+                List<KLCaseMarkDeadline> lstDeleted = KLCaseMarkDeadlineDeletedGet(lstDatabase, lstCaseMarkDeadline);
+                // Stored rows whose key is missing from the incoming list are deleted, so an empty
+                // incoming list removes every deadline of the mark.
+                if (lstDeleted.Count > 0) lstDeleted.ForEach(item => KLCaseMarkDeadlineDelete(_dbOBROTRA, item));
+            }
         }
 
         /// <summary>
@@ -469,7 +508,21 @@
         /// </summary>
         public static void KLCaseMarkEndorsementSave(int idKLCaseMark, List<KLCaseMarkEndorsement> lstCaseMarkEndorsement, int idUser)
         {
-            // As with deadlines, one snapshot taken before any write drives all three diffs.
+            // Without a mode the list is taken as the complete set of endorsements of the mark.
+            KLCaseMarkEndorsementSave(idKLCaseMark, lstCaseMarkEndorsement, idUser, KLCaseMarkListSaveMode.Replace);
+        }
+
+        /// <summary>
+        /// Salva a lista de endorsement do pedido de marca.
+        /// O modo define se os endossos ausentes da lista sao excluidos ou mantidos.
+        /// </summary>
+        /// <param name="idKLCaseMark">Pedido de marca</param>
+        /// <param name="lstCaseMarkEndorsement">Lista completa (Replace) ou parcial (Merge)</param>
+        /// <param name="idUser">Usuario que realiza a alteração</param>
+        /// <param name="mode">Tratamento dos endossos ausentes da lista</param>
+        public static void KLCaseMarkEndorsementSave(int idKLCaseMark, List<KLCaseMarkEndorsement> lstCaseMarkEndorsement, int idUser, KLCaseMarkListSaveMode mode)
+        {
+            // As with deadlines, one snapshot taken before any write drives every diff.
             List<KLCaseMarkEndorsement> lstDatabase = KLCaseMarkEndorsementGet(_dbOBROTRA, idKLCaseMark);
 
             // Insertion is decided by key alone: any incoming item whose IDKLCaseMarkEndorsement
@@ -485,10 +538,14 @@
             // key are both written and the later one wins.
             if (lstUpdated.Count > 0) lstUpdated.ForEach(item => { item.IDKLCaseMark = idKLCaseMark; item.ModifiedByUser = idUser; KLCaseMarkEndorsementUpdate(_dbOBROTRA, item); });
 
-            List<KLCaseMarkEndorsement> lstDeleted = KLCaseMarkEndorsementDeletedGet(lstDatabase, lstCaseMarkEndorsement);
-            // Stored endorsements whose key is absent from the incoming list are deleted; an empty
-            // list removes them all.
-            if (lstDeleted.Count > 0) lstDeleted.ForEach(item => KLCaseMarkEndorsementDelete(_dbOBROTRA, item));
+            // Only Replace reads anything into a missing key; Merge never deletes.
+            if (mode == KLCaseMarkListSaveMode.Replace)
+            {
+                List<KLCaseMarkEndorsement> lstDeleted = KLCaseMarkEndorsementDeletedGet(lstDatabase, lstCaseMarkEndorsement);
+                // Stored endorsements whose key is absent from the incoming list are deleted; an
+                // empty list removes them all.
+                if (lstDeleted.Count > 0) lstDeleted.ForEach(item => KLCaseMarkEndorsementDelete(_dbOBROTRA, item));
+            }
         }
 
         /// <summary>
@@ -613,13 +670,27 @@
         /// </summary>
         public static void KLCaseMarkInvoiceSave(int idKLCaseMark, List<KLCaseMarkInvoice> lstCaseMarkInvoice, int idUser)
         {
+            // Without a mode the list is taken as the complete set of invoices of the mark.
+            KLCaseMarkInvoiceSave(idKLCaseMark, lstCaseMarkInvoice, idUser, KLCaseMarkListSaveMode.Replace);
+        }
+
+        /// <summary>
+        /// Salva a lista de faturas do pedido de marca.
+        /// O modo define se as faturas ausentes da lista sao excluidas ou mantidas.
+        /// </summary>
+        /// <param name="idKLCaseMark">Pedido de marca</param>
+        /// <param name="lstCaseMarkInvoice">Lista completa (Replace) ou parcial (Merge)</param>
+        /// <param name="idUser">Usuario que realiza a alteração</param>
+        /// <param name="mode">Tratamento das faturas ausentes da lista</param>
+        public static void KLCaseMarkInvoiceSave(int idKLCaseMark, List<KLCaseMarkInvoice> lstCaseMarkInvoice, int idUser, KLCaseMarkListSaveMode mode)
+        {
             // The snapshot is read before any write, so invoices inserted below cannot be treated
             // as updates or deletions in the same call.
             List<KLCaseMarkInvoice> lstDatabase = KLCaseMarkInvoiceGet(_dbOBROTRA, idKLCaseMark);
 
             // Example: stored invoice IDs 4 and 7; incoming 7 with a new Value and 12. Then 12 is
-            // inserted, 7 updated and 4 deleted. A null incoming list throws ArgumentNullException
-            // here, before any write.
+            // inserted and 7 updated, while 4 is deleted in Replace mode and kept in Merge mode. A
+            // null incoming list throws ArgumentNullException here, before any write.
             List<KLCaseMarkInvoice> lstInserted = KLCaseMarkInvoiceInsertedGet(lstDatabase, lstCaseMarkInvoice);
             if (lstInserted.Count > 0) lstInserted.ForEach(item => { item.IDKLCaseMark = idKLCaseMark; item.CreatedByUser = idUser; KLCaseMarkInvoiceInsert(_dbOBROTRA, item); });
 
@@ -630,10 +701,14 @@
             // reassignment itself never causes an update.
             if (lstUpdated.Count > 0) lstUpdated.ForEach(item => { item.IDKLCaseMark = idKLCaseMark; item.ModifiedByUser = idUser; KLCaseMarkInvoiceUpdate(_dbOBROTRA, item); });
 
-            List<KLCaseMarkInvoice> lstDeleted = KLCaseMarkInvoiceDeletedGet(lstDatabase, lstCaseMarkInvoice);
-            // Deleted invoices are those stored for the mark but absent from the incoming list, so
-            // an empty incoming list removes all of them.
-            if (lstDeleted.Count > 0) lstDeleted.ForEach(item => KLCaseMarkInvoiceDelete(_dbOBROTRA, item));
+            // Only Replace reads anything into a missing key; Merge never deletes.
+            if (mode == KLCaseMarkListSaveMode.Replace)
+            {
+                List<KLCaseMarkInvoice> lstDeleted = KLCaseMarkInvoiceDeletedGet(lstDatabase, lstCaseMarkInvoice);
+                // Deleted invoices are those stored for the mark but absent from the incoming
+                // list, so an empty incoming list removes all of them.
+                if (lstDeleted.Count > 0) lstDeleted.ForEach(item => KLCaseMarkInvoiceDelete(_dbOBROTRA, item));
+            }
         }
 
         /// <summary>
